Each launch closes the administration form, whether it succeeds or fails, and the next opening starts from nothing. After a refused launch the administrator must re-enter the domain code, tick the box, and give the reference folder code and backup path again. The same goes for bringing one reference folder up on several domains.

For as long as the application runs, the form should offer the last launch's entries when it reopens. After a success the domain code must not be offered again, so that a launch is not repeated by accident. Browsing should start in the offered file's folder.

The form allows one launch per opening. The comment above the final Close says so, and the header says the same: the result is reported, then the form closes. Nothing typed survives that. The constructor runs InitializeComponent, hooks DialogButtonClick and disables the path and code inputs, so every new instance starts from the same state whatever happened a moment before.

That costs most after a failure. A launch refused because of one wrong character sends the user back to a form where the domain code, the checkbox, the reference folder code and the backup path all have to be given again. It also costs something after a success, when the same reference folder is meant for a second domain: only the domain code differs, yet everything is re-entered.

The obvious alternative is to skip Close when the result is a failure. It would be shorter, but it serves only the first case and changes when the modal form returns, which whatever opens it may depend on. It would do nothing for the run over several domains, because a successful launch would still close the form. I prefer to leave the closing rule alone and carry the entries from one opening to the next, which covers both situations with one mechanism.

The entries have to outlive the instance, so an instance field is not enough. A private static field holding a small immutable object with the four raw values does the job. I do not write anything to disk or to user settings: the need is about consecutive openings, and a backup path or domain code resurfacing days later would be more of a hazard than a help. The memory ends with the process.

The distinction between success and failure matters. After a failure, the user most likely wants to correct one field and try again, so all four values come back. After a success, offering the same domain code again would put a complete, ready-to-run form in front of someone who has just run it, and this operation brings a backup up on a server. So on success I keep the reference folder part and drop the domain code.

I represent the dropped code as null rather than as an empty string. On reopening, a null means the domain field is not touched at all, so it keeps whatever InitializeComponent gives it. Writing an empty string would erase an initial text if the markup happens to define one. An empty text that the user really launched with is a different case: it is a value, and it comes back as an empty text.

Take a launch with domain "120", the box ticked, folder code "etal" and path "D:\Sauvegardes\etalon.svg" that the server refuses. Today the next opening knows none of this, and its path and code inputs are disabled. With the change it opens with "120", the box ticked, "etal" and the path in place, and both inputs enabled. If the same launch succeeds, the next opening shows the ticked box, "etal" and the path, while the domain field is left in its initial state.

The raw domain text is what I keep, not the parsed number. The existing parse turns "12a" into 0, as its comment notes. Remembering 0 would hide the typing mistake, while remembering "12a" puts it back in front of the user who has to correct it. The parse itself and the value sent for such an input are not part of this need, so I leave them as they are.

The moment of recording also needs thought. The comment in the finally block says that an exception from the helper propagates and skips both the result display and Close. If I recorded the entries only in the failure branch, that path would lose them. Recording at the very start of the launch handler covers a refusal and an exception alike, and the success branch then only has to replace the record with a version that lacks the domain code.

The checkbox needs care because the enabled state of the two inputs hangs on it. Setting IsChecked in code raises Checked only when the value actually becomes true, and an indeterminate state raises neither Checked nor Unchecked. I therefore keep the nullable value as it is and call GererAccesZoneSaisieEtalon explicitly after restoring, with the same rule as the handlers, null counting as false. The restore comes after the constructor's initial call that disables the inputs, otherwise that call would undo it. The constructor comment claiming that only the Checked handler enables the fields stops being true, so it has to be reworded.

If the box is unticked at launch, the texts of the two inputs are still recorded and shown again in disabled fields. That reproduces the state the form was in when the launch was made, and ticking the box makes them editable at once. Clearing them instead would make the reopened form differ from the one the user left.

Browsing is affected too. The file dialog currently receives the whole path text as InitialDirectory, although that text probably names a file once a choice has been made, not a folder. With a path already filled in on opening, this becomes the ordinary case. When the text names an existing file I pass its folder, so "D:\Sauvegardes\etalon.svg" gives "D:\Sauvegardes". Any other text, including an empty one, is passed through unchanged. File.Exists returns false instead of throwing on malformed text, so GetDirectoryName is reached only for a path that really exists.

Cancelling records nothing and erases nothing: only a launch changes what is remembered. One thing still has to be checked, namely whether the application lets a user switch to another identity without restarting, because the static field would then carry entries across. They are only proposals in editable fields, so I consider that acceptable. The handlers run on the interface thread, so the static field needs no lock.

Tests should pin down the reopening after each outcome: a failed result brings back all four values, a successful one brings back three and leaves the domain field at its initial text, and a helper that throws still leaves all four for the next opening. They should also check that the two inputs are enabled exactly when the restored box is ticked, that a first opening behaves as it does today, and that the browse dialog gets the parent folder for an existing file and the unchanged text for anything else.

@@ -4,7 +4,9 @@
  * RemonteeSauvegardeFahClientHelper behind a wait gauge. It then reports the result and closes the
  * form. The ActiverCoProfi button calls ICommunApplicationParametreeService for the current domain
  * and leaves the form open. The xRemonterDossierEtalon checkbox enables or disables the path and
- * code inputs through GererAccesZoneSaisieEtalon.
+ * code inputs through GererAccesZoneSaisieEtalon. The values of the last launch are kept in memory
+ * until the application ends and are proposed again at the next opening; after a successful launch
+ * the domain code is left out.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,44 @@
 {
     public partial class AdministrationFahForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        #region Dernière saisie
+        /// <summary>
+        /// Valeurs saisies au moment d'un lancement
+        /// </summary>
+        private sealed class SaisieLancement
+        {
+            public SaisieLancement(string aCodeDomaine, bool? aRemonterDossierEtalon, string aCodeDossierEtalon, string aCheminSvgEtalon)
+            {
+                CodeDomaine = aCodeDomaine;
+                RemonterDossierEtalon = aRemonterDossierEtalon;
+                CodeDossierEtalon = aCodeDossierEtalon;
+                CheminSvgEtalon = aCheminSvgEtalon;
+            }
+
+            /// <summary>
+            /// Code domaine tel que saisi, null s'il ne doit pas être reproposé
+            /// </summary>
+            public string CodeDomaine { get; private set; }
+
+            public bool? RemonterDossierEtalon { get; private set; }
+
+            public string CodeDossierEtalon { get; private set; }
+
+            public string CheminSvgEtalon { get; private set; }
+
+            /// <summary>
+            /// Retourne la même saisie sans le code domaine
+            /// </summary>
+            public SaisieLancement SansCodeDomaine()
+            {
+                return new SaisieLancement(null, RemonterDossierEtalon, CodeDossierEtalon, CheminSvgEtalon);
+            }
+        }
+
+        // Static because the form closes after each launch: the values must outlive the instance.
+        // Stays null until the first launch.
+        private static SaisieLancement _derniereSaisie;
+        #endregion
         #region Constructeur
         /// <summary>
         /// Constructeur <see cref="AdministrationFahForm"/>
@@ -37,9 +77,10 @@
             DefaultDialogHostButton = DialogHostButton.OKCancel;
             //On se branche sur l'évènement du dialog host pour gérer les boutons
             DialogButtonClick += AdministrationFahForm_DialogButtonClick;
-            // The path and code fields start disabled, and only the checkbox Checked handler turns
-            // them back on.
+            // The path and code fields start disabled. The checkbox Checked handler turns them back
+            // on, and so does the restoration below when the last launch had the box ticked.
             GererAccesZoneSaisieEtalon(false);
+            RestaurerDerniereSaisie();
         }
         #endregion
         #region EVENEMENTS
@@ -76,7 +117,7 @@
         {
             // CheckFileExists and CheckPathExists make the dialog refuse names that do not exist,
             // and the filter offers only *.svg files.
-            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog() { InitialDirectory = xCheminSvgEtalon.Text, Filter = "fichier svg (*.svg)|*.svg", CheckFileExists = true, RestoreDirectory = true, CheckPathExists = true };
+            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog() { InitialDirectory = DossierInitialParcours(xCheminSvgEtalon.Text), Filter = "fichier svg (*.svg)|*.svg", CheckFileExists = true, RestoreDirectory = true, CheckPathExists = true };
             var cheminDossierSvg = System.Windows.Forms.DialogResult.OK;
             cheminDossierSvg = openFileDialog.ShowDialog();
             // On Cancel the previous path text is kept unchanged.
@@ -99,6 +140,51 @@
             xCodeDossierEtalonPrest.IsEnabled = aActiver;
         }
 
+        /// <summary>
+        /// Dossier dans lequel ouvrir la sélection de fichier
+        /// </summary>
+        /// <param name="aChemin">Texte de la zone chemin</param>
+        /// <returns>Le dossier du fichier s'il existe, sinon le texte inchangé</returns>
+        private static string DossierInitialParcours(string aChemin)
+        {
+            return System.IO.File.Exists(aChemin) ? System.IO.Path.GetDirectoryName(aChemin) : aChemin;
+        }
+
+        /// <summary>
+        /// Lit les valeurs brutes de la fiche, avant toute conversion
+        /// </summary>
+        private SaisieLancement LireSaisie()
+        {
+            return new SaisieLancement(
+                xCodeDomainePrest.Text,
+                xRemonterDossierEtalon.IsChecked,
+                xCodeDossierEtalonPrest.Text,
+                xCheminSvgEtalon.Text);
+        }
+
+        /// <summary>
+        /// Repropose les valeurs du dernier lancement, s'il y en a eu un
+        /// </summary>
+        private void RestaurerDerniereSaisie()
+        {
+            SaisieLancement saisie = _derniereSaisie;
+            if (saisie == null)
+            {
+                return;
+            }
+            // A null code follows a successful launch: the field keeps its initial text.
+            if (saisie.CodeDomaine != null)
+            {
+                xCodeDomainePrest.Text = saisie.CodeDomaine;
+            }
+            xCodeDossierEtalonPrest.Text = saisie.CodeDossierEtalon;
+            xCheminSvgEtalon.Text = saisie.CheminSvgEtalon;
+            xRemonterDossierEtalon.IsChecked = saisie.RemonterDossierEtalon;
+            // Called explicitly because an indeterminate or unchanged state raises neither Checked
+            // nor Unchecked.
+            GererAccesZoneSaisieEtalon(saisie.RemonterDossierEtalon ?? false);
+        }
+
         private void xRemonterDossierEtalon_Unchecked(object sender, RoutedEventArgs e)
         {
             GererAccesZoneSaisieEtalon(xRemonterDossierEtalon.IsChecked ?? false);
@@ -106,6 +192,10 @@
 
         private void xBoutonLancer_Click(object sender, RoutedEventArgs e)
         {
+            // Kept before anything else, so that the values also survive an exception.
+            SaisieLancement saisie = LireSaisie();
+            _derniereSaisie = saisie;
+
             int codeDomaine = 0;
             // A failed parse leaves codeDomaine at 0; for example "12a" or an empty box sends
             // domain 0 to the helper.
@@ -135,13 +225,16 @@
             }
             if (br.IsSuccess)
             {
+                // The domain is done: proposing its code again would invite a second launch on it.
+                _derniereSaisie = saisie.SansCodeDomaine();
                 DialogBox.ShowInformation("ComptaGenerale.Utilitaires.AdministrationFah.TraitementTermine");
             }
             else
             {
                 UIBusinessResultHelper.ShowViolations(br);
             }
-            // Closes after success or failure alike, so each opening allows a single launch.
+            // Closes after success or failure alike, so each opening allows a single launch. The
+            // next opening proposes the values kept in _derniereSaisie.
             Close();
         }
 
